Mistakes in the equipment table go unnoticed when it is built. All cells are strings, so a letter in a price, a stat name without a value, a material without a quantity, an index that skips a number or a reused eqpID all compile and are filed as if they were fine. The table should refuse such a row as it loads, with an error that names the row and shows what is wrong. The same should hold for requirement and modifier cells, which may stay empty only together. Correct rows must load exactly as they do today.

Today add does one thing with its twenty-four strings: it builds an EqpDataRow and hands it to addRow. Nothing on that path looks at the cells. The rules a row has to follow exist only as comments: the number of statsName entries equals the number of statsVal entries, index matches position as long as rows are added in index order, and a repeated eqpID is reachable only through Rows. Someone typing a new row has to remember all of that, and the compiler cannot help because every argument is a string.

What happens to a bad cell afterwards depends on EqpDataRow, which probably parses these strings; whether it fails, skips or falls back to a default still has to be checked. Either way the mistake would surface away from the row that caused it. The duplicate id is the clearest case. DngnMgr collects _eqpID values from Rows for a dropType, picks one at random and passes it to GetRow. With two rows sharing an id, the id would be drawn twice as often and the second row's stats would never be handed out.

The checks belong in add, because every row goes through it and it still has the raw cells next to the id. Turning the number parameters into int would let the compiler catch letters, but it would mean retyping every row, and it would do nothing for mismatched lists, skipped indexes or repeated ids. A separate test over the finished rows would see only what EqpDataRow made of the cells, possibly after the evidence is gone. Checking the strings as they arrive covers all these mistakes in one place and leaves the rows as they are written.

For position and uniqueness I keep a HashSet of the ids already filed. Its count before the current id goes in is the row's position, so a single field serves both checks. I prefer this to asking the inherited members: GetRow is meant for ids that should exist and logs an error for an unknown one, so probing it for every new row would fill the log on a healthy load.

Take Spear0, whose stats are PATK|HIT with 9,2. That gives two names and two values, so it passes and the same strings reach EqpDataRow. If the value cell were shortened to 9, the present code would build and file the row anyway. With the check, add throws an ArgumentException reading "Spear0: 'PATK|HIT' and '9' do not pair up." The message carries both cells, so the author can find the spot in a very long line.

Index works the same way. Ring0 has index 12 and Sword1 has 13. If Sword1 were pasted in with 12 left over, it would be filed today at position 13 while claiming to be 12. The new code compares the text of index with the count of filed ids and throws "Sword1: index is '12', but the row's position is 13." I compare text rather than parsed numbers, which also rejects something like 013 and makes a separate number check for index unnecessary.

Empty cells need care. Sword0 has no requirement and no modifier, and armor rows leave reqName and reqVal empty at every tier, so an empty cell has to mean a list with no entries. Plain Split returns one empty string for it, which would make an empty reqVal look like one value and then fail as a number. The splitting helper therefore returns an empty array when the cell has length zero. Two empty cells pair up, while a name without a value does not. Materials get the same allowance: CraftPnlCtrl keeps only rows where _matType.Count is above zero, so a row without materials is a legitimate thing to add later.

Number cells are parsed with the invariant culture and only a leading sign allowed, so the result does not depend on the player's locale and a penalty such as -2 remains possible. Spaces and decimals are rejected. The number cells in the rows around these checks are all whole numbers; if a fractional stat is ever wanted, this is the place to relax. For reqName and modType I assume the same | separator as statsName, since I know of no row that puts more than one entry there. That is an inference worth confirming when the first such row arrives.

Throwing rather than logging is deliberate. Instance is set by a static initializer, so the exception reaches whoever touches it as a TypeInitializationException with the ArgumentException inside, and every later read fails too. That is harsh, but the table is hard-coded: a bad row is a programming mistake that shows up on the first run after the row is written, not something a player can cause. Carrying on with a partly wrong table would only hide it.

Several comments have to change along with this. The constructor summary makes the agreement of index and position conditional on the order of adding, the file header presents unchecked strings as the whole story, and the remark about a second row being reachable only through Rows describes a row that can no longer be filed. The notes on stats and requirements should also say that a mismatch throws, because that is where someone adding a row will be reading.

Since add and the constructor are private, a test cannot feed in a bad row directly. What it can pin down is that reading Instance succeeds, that Rows holds 39 entries, matching indexes 0 to 38, and that GetRow for each row's _eqpID returns that same row. Any later slip in the table that add checks for then fails such a test with the row's name in the inner exception. The existing lookups, such as GetRow("Sword0"), keep working because addRow still receives the same arguments in the same order.

@@ -4,8 +4,12 @@
  * cells into an EqpDataRow and files it under its eqpID through the inherited addRow. Lookups go
  * through Google2uTable.GetRow, which searches ids in insertion order, and logs an error and
  * returns null for an unknown id. Every cell is passed as a string, so the compiler does not check
- * whether a number cell holds a number.
+ * whether a number cell holds a number; add checks the cells instead and throws on a bad one.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Google2u
 {
 	/// <summary>
@@ -23,9 +27,14 @@
 		public static EqpData Instance { get; } = new EqpData();
 
 		/// <summary>
+		/// Ids already filed. Their count is the position the next row takes in Rows.
+		/// </summary>
+		readonly HashSet<string> filedIDs = new HashSet<string>();
+
+		/// <summary>
 		/// Rows come in three blocks, T0, T1 and T2, each with the same thirteen subtypes in the
-		/// same order. index runs 0 to 38 in row order, so index and position in Rows agree as long
-		/// as rows are added in index order.
+		/// same order. index runs 0 to 38 in row order, and add throws when an index differs from
+		/// the row's position, so index and position in Rows always agree.
 		/// </summary>
 		EqpData()
 		{
@@ -36,8 +45,8 @@
 			add("Sword0", "0", "72", "銅の剣|Bronze Sword", "", "20", "T0", "Weapon", "Sword", "Main", "One", "Slash", "None", "", "", "PATK", "8", "", "", "0,1", "2,2", "10", "100", "10");
 			add("Axe0", "1", "73", "銅の斧|Bronze Axe", "", "20", "T0", "Weapon", "Axe", "Main", "Two", "Slash", "None", "", "", "PATK", "10", "", "", "0,1", "2,2", "10", "100", "10");
 			// statsName and statsVal line up by position, as PATK|HIT with 9,2. In every row the
-			// number of |-separated names equals the number of comma-separated values, and adding
-			// a stat means extending both cells.
+			// number of |-separated names equals the number of comma-separated values, and add
+			// throws when they differ, so adding a stat means extending both cells.
 			add("Spear0", "2", "74", "銅の槍|Bronze Spear", "", "20", "T0", "Weapon", "Spear", "Main", "Two", "Thrust", "None", "", "", "PATK|HIT", "9,2", "", "", "0,1", "2,2", "10", "100", "10");
 			add("Hammer0", "3", "75", "銅の槌|Bronze Hammer", "", "20", "T0", "Weapon", "Hammer", "Main", "Two", "Strike", "None", "", "", "PATK", "11", "", "", "0,1", "2,2", "10", "100", "10");
 			add("Bow0", "4", "76", "木の弓|Wooden Bow", "", "20", "T0", "Weapon", "Bow", "Main", "Two", "Thrust", "None", "", "", "PATK|HIT", "7,3", "", "", "0,1", "2,2", "10", "100", "10");
@@ -52,8 +61,9 @@
 			add("Boots0", "11", "83", "革の靴|Leather Boots", "", "20", "T0", "Armor", "Boots", "Legs", "None", "None", "None", "", "", "PDEF|EVA", "2,1", "", "", "0,1", "2,2", "10", "100", "10");
 			add("Ring0", "12", "84", "銅の指輪|Bronze Ring", "", "20", "T0", "Armor", "Ring", "Acc", "None", "None", "None", "", "", "MDEF|CRI", "2,2", "", "", "0,1", "2,2", "10", "100", "10");
 			// From T1 on, weapon rows carry a requirement, such as reqName SwrLv with reqVal 2 (6
-			// at T2), while armor rows leave both cells empty at every tier. T1 also raises
-			// basePrice to 100, craftCost to 1000 and maxForgeLv to 20.
+			// at T2), while armor rows leave both cells empty at every tier. add throws when only
+			// one of the two is filled. T1 also raises basePrice to 100, craftCost to 1000 and
+			// maxForgeLv to 20.
 			add("Sword1", "13", "72", "鋼の剣|Steel Sword", "", "100", "T1", "Weapon", "Sword", "Main", "One", "Slash", "None", "SwrLv", "2", "PATK", "20", "", "", "2,4", "3,3", "10", "1000", "20");
 			add("Axe1", "14", "73", "鋼の斧|Steel Axe", "", "100", "T1", "Weapon", "Axe", "Main", "Two", "Slash", "None", "AxeLv", "2", "PATK", "24", "", "", "2,4", "3,3", "10", "1000", "20");
 			add("Spear1", "15", "74", "鋼の槍|Steel Spear", "", "100", "T1", "Weapon", "Spear", "Main", "Two", "Thrust", "None", "SprLv", "2", "PATK|HIT", "22,4", "", "", "2,4", "3,3", "10", "1000", "20");
@@ -88,14 +98,58 @@
 		}
 
 		/// <summary>
+		/// Throws unless every cell is a whole number, with or without a leading sign.
+		/// </summary>
+		static void checkNumbers(string eqpID, params string[] cells)
+		{
+			foreach (string cell in cells)
+			{
+				int number;
+				if (!int.TryParse(cell, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+					throw new ArgumentException($"{eqpID}: '{cell}' is not a whole number.");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless names, split at separator, has as many entries as the comma-separated
+		/// values, and every value is a whole number. Two empty cells pair up.
+		/// </summary>
+		static void checkPairs(string eqpID, string names, char separator, string values)
+		{
+			string[] parts = splitCell(values, ',');
+			if (splitCell(names, separator).Length != parts.Length)
+				throw new ArgumentException($"{eqpID}: '{names}' and '{values}' do not pair up.");
+			checkNumbers(eqpID, parts);
+		}
+
+		/// <summary>
+		/// Splits a list cell. An empty cell has no entries, where Split alone would return one.
+		/// </summary>
+		static string[] splitCell(string cell, char separator)
+		{
+			return cell.Length == 0 ? new string[0] : cell.Split(separator);
+		}
+
+		/// <summary>
 		/// There is no separate eqpID parameter: the row id fills that slot and is passed to
-		/// EqpDataRow first and again right after index.
+		/// EqpDataRow first and again right after index. A malformed row throws an
+		/// ArgumentException that starts with its eqpID, and is not filed.
 		/// </summary>
 		void add(string eqpID, string index, string sprID, string name, string des, string basePrice, string dropType, string mainType, string subType, string eqpPart, string hand, string phyType, string elmType, string reqName, string reqVal, string statsName, string statsVal, string modType, string modVal, string matType, string matQty, string invLimit, string craftCost, string maxForgeLv)
 		{
+			if (index != filedIDs.Count.ToString(CultureInfo.InvariantCulture))
+				throw new ArgumentException($"{eqpID}: index is '{index}', but the row's position is {filedIDs.Count}.");
+			checkNumbers(eqpID, sprID, basePrice, invLimit, craftCost, maxForgeLv);
+			checkNumbers(eqpID, splitCell(matType, ','));
+			checkPairs(eqpID, reqName, '|', reqVal);
+			checkPairs(eqpID, statsName, '|', statsVal);
+			checkPairs(eqpID, modType, '|', modVal);
+			checkPairs(eqpID, matType, ',', matQty);
 			// addRow keeps rowNames and Rows in step by position. GetRow returns the first
 			// matching id, so a second row with an existing eqpID would be reachable only through
-			// Rows.
+			// Rows. Such a row is rejected here.
+			if (!filedIDs.Add(eqpID))
+				throw new ArgumentException($"{eqpID}: another row already has this eqpID.");
 			addRow(eqpID, new EqpDataRow(eqpID, index, eqpID, sprID, name, des, basePrice, dropType, mainType, subType, eqpPart, hand, phyType, elmType, reqName, reqVal, statsName, statsVal, modType, modVal, matType, matQty, invLimit, craftCost, maxForgeLv));
 		}
 	}
